GPS coordinate fields report the wrong error state. Clearing a field after a bad entry leaves the old error showing, and text with more than two numbers is accepted with the rest silently dropped. An empty field should show no error, and surplus numbers should give the format error.

ParseGPSCoord is meant to return a pair and leave the error under propertyName in step with the text it was given. It misses that in two cases. The blank branch returns null without touching the error, so whatever the previous text recorded survives. The final check asks only for vs.Length > 1, so any parts after the second are ignored and the text still passes as valid.

Take the field going from "55" to an empty string. "55" has a single part and records the format error; the empty string then returns null and that error stays. With the new lines the empty string still returns null, but the error is cleared first. This matters beyond the one field, because the device view model returns GeneralInfo.Error as its own result, so a leftover coordinate error probably keeps the whole general page looking invalid. Now take "55.751,37.617", a full latitude and longitude pasted into one field. Today it gives (55, 751) and the other two numbers vanish; with vs.Length == 2 it has four parts and falls through to the format error.

I clear the error on blank input rather than recording one, because a blank field that never had a bad entry already passes without complaint, and the result should not depend on what was typed before. For the surplus parts I only tighten the count. Rejecting empty parts as well would be stricter, but it would turn away text such as "55..751", which yields the right two numbers today. I also leave the fraction as a plain integer, so "55.0751" still gives (55, 751); saved settings may rest on that pair, and it is a separate question.

The method's summary gives "1,2,3" as an accepted example, so it has to change along with the check, as does the comment on the blank branch. Tests should pin down that blank text after a bad entry leaves no error, that "1,2,3" returns null with an error, and that "55.751" and "55,751" both still give (55, 751). It remains to be checked that the coordinate setters pass blank text through this method instead of skipping it.

@@ -174,15 +174,18 @@
         }
 
         /// <summary>
-        /// Splits on comma or dot and takes the first two parts as whole numbers, e.g. "55.751"
-        /// gives (55, 751) and "1,2,3" gives (1, 2). Because the fraction is read as a plain
+        /// Splits on comma or dot and reads exactly two parts as whole numbers, e.g. "55.751"
+        /// gives (55, 751), while "1,2,3" records an error and returns null. Empty parts are
+        /// ignored, so "55..751" still gives (55, 751). Because the fraction is read as a plain
         /// integer, "55.0751" also gives (55, 751).
         /// </summary>
         private Tuple<ushort, ushort> ParseGPSCoord(string val, string propertyName)
         {
-            // Blank input returns null without setting or clearing the error.
+            // Blank input means no coordinate: it returns null and clears any error left by the
+            // previous text.
             if (string.IsNullOrWhiteSpace(val))
             {
+                SetError(propertyName, null);
                 return null;
             }
 
@@ -198,9 +201,9 @@
             Tuple<ushort, ushort> t;
             ushort a = 0, b = 0;
 
-            // A single part such as "55", or a part that is not a ushort, falls through to the
-            // format error.
-            if (vs.Length > 1 &&
+            // A single part such as "55", surplus parts such as a whole "55.751,37.617" pair, or a
+            // part that is not a ushort, falls through to the format error.
+            if (vs.Length == 2 &&
                 ushort.TryParse(vs[0], out a) &&
                 ushort.TryParse(vs[1], out b))
             {
